Calling Cancel on the push service does not reliably stop it. A cancel during the wait between reconnect attempts is ignored until the wait ends, and a cancel while reading can be treated as a failure and reconnected. Send can throw a null reference right after Cancel, and a cancelled connection that is still cleaning up can leave Send silently dead on a newer one. Cancel should end the connection or the wait promptly, make Send do nothing, and never disturb a later ConnectAsync. A cancellation nobody requested should be retried like any other failure.

Cancel today does two things: it signals the token source and sets the field to null. Everything else about stopping is left to whatever the connection loop happens to be doing at that moment, and several of those moments are handled badly. They share one cause: the loop has no dependable way to tell that it has been stopped, and the two fields that describe the current connection, _webSocket and _cancellationTokenSource, are changed independently of each other.

The wait between attempts is the plainest case. The delay is Task.Delay with only a time span, so the token never reaches it. Suppose attempt 10 fails and Cancel comes two seconds later. The delay is 1000 * 10, so the loop sleeps for another eight seconds and then calls itself for attempt 11 with a token that is already cancelled. The caller awaiting ConnectAsync is held all that time, and the longest wait, after attempt 29, is 29 seconds. Once the token is handed to the delay, the same Cancel ends the wait at the two-second mark and no attempt 11 is made.

Passing the token has a consequence I have to handle: the cancelled delay throws, and at that point the code is outside the try block that deals with failures. Left alone, the exception would travel up through the recursive calls to whoever awaits the public ConnectAsync. A cancelled connection is logged and ends quietly elsewhere in this method, so I catch the cancellation around the delay, log it and return.

The second case is a cancel during reading. The handler catches TaskCanceledException, but that type derives from OperationCanceledException, and WebSocket calls can throw the base type when their token is cancelled. The base type slips past to the general handler. There retry has just been reset to 1 by the successful connect, so retry < 30 is true, an error is logged, and the loop waits 1000 ms and goes for attempt 2, all because the user asked it to stop. Catching OperationCanceledException covers both types.

Widening the catch alone would be wrong in the other direction. A cancellation exception can also come from inside the network stack, for example from a timeout, with nobody having called Cancel. Today a TaskCanceledException of that sort sets flag to false and ends reconnecting for good, although the header comment says that failures other than cancellation reconnect. So the handler gets a filter that asks whether this loop has really been stopped; an unrequested cancellation falls through to the general handler and takes the ordinary backoff.

The general handler needs the same question. A socket torn down by a cancel may surface as some other exception, and that must not lead to a retry either. The retry decision therefore becomes retry below 30 and the loop still being current. The error is still logged in that case, which I think is right, since a non-cancellation exception may carry something worth reading, and the limit of 30 attempts is untouched.

For the question itself I could test IsCancellationRequested on the token. I prefer to compare the token with the one from the current source, because Cancel detaches the source before signalling it, and between those two steps the token does not yet report cancellation. Tokens compare equal when they come from the same source, and comparing against a null source gives false, so one small helper answers it. It returns false from the moment the source is detached, and stays false when a later ConnectAsync installs a new one.

Send has its own failure. It checks _webSocket for null and then reads _cancellationTokenSource.Token. Cancel nulls the source but leaves the socket in place until the loop has cleaned up, so a Send in that gap passes the check and dies on a null source. If a new ConnectAsync has already created a source, the old socket is paired with the new token instead. I make Cancel clear both fields together and have Send take both together; a socket that is still set then always comes with its own source, and after Cancel a Send finds no socket and does nothing.

The last case is about a restart. When a loop finishes it sets _webSocket to null without looking at what is there. Say connection A is cancelled, ConnectAsync is called at once, and connection B authenticates and stores its socket while A is still closing. A then reaches its unconditional assignment and wipes out B's socket. B keeps receiving, but every Send from then on quietly does nothing until B itself reconnects. With the clearing limited to the case where the field still holds this loop's own socket, A finds B's socket there and leaves it.

I also move that clearing ahead of the close, into the finally block. If closing throws, the present assignment is never reached and the dead socket stays published. Clearing first removes that path, and it matches what Send needs, since a connection that is about to close is no use to it. I do not change how the close itself is carried out.

Storing the socket needs the mirror-image guard. A cancel can land just as the auth message finishes sending, after which the loop would publish a socket nobody wants and start the notification service. Under the lock I check that the loop is still current and otherwise throw a cancellation exception, which the filtered handler recognises as a requested stop. The notification service is then not started for a cancelled connection.

All of this wants a lock, because Cancel and Send probably run on a different thread from the loop's continuations. I keep the locked sections to field reads and writes, with no awaits inside. The signal to the token source is sent after the lock is released, since registered callbacks and continuations can run synchronously inside it and I don't want arbitrary code running while the lock is held. The public ConnectAsync creates or reuses the source and reads its token in one locked step, so a Cancel arriving while the auth request is being built cannot leave it dereferencing null.

Turning the recursion into a loop is tempting, but it isn't needed for stopping correctly and would reindent the whole method, so I leave the structure as it is. The header comment does need attention, because it describes when _webSocket is set and how Cancel works, and so does the comment saying the field is cleared after close.

Tests against a local WebSocket endpoint should pin down a few things: a cancel in the middle of a long backoff lets the awaited ConnectAsync return promptly and without an exception; a cancel while reading opens no further connection; Send straight after Cancel completes without throwing; and after Cancel followed by ConnectAsync, once the new connection is authenticated, Send still delivers when the old one finishes closing late. The case of a cancellation exception with no Cancel behind it is harder to provoke, but it deserves a check that a retry follows.

@@ -3,9 +3,10 @@
  * ConnectAsync builds the auth request, and the private overload connects, sends it, starts
  * PushNotificationService and reads until the socket closes. Each complete text message is split
  * into op and data JSON and passed to OpMessageHandler. Failures other than cancellation reconnect
- * after a delay that grows by one second per attempt. _webSocket is set only between
- * authentication and close, so Send works only then, and Cancel stops the loop through the shared
- * token source.
+ * after a delay that grows by one second per attempt, and Cancel ends that delay as well as a
+ * running connection. _webSocket is set only between authentication and cleanup or Cancel, so Send
+ * works only then. It changes together with the token source under _stateLock, so a cancelled loop
+ * that is still cleaning up leaves a newer connection alone.
  */
 using System;
 using System.Net.WebSockets;
@@ -38,15 +39,26 @@
     /// </summary>
     public Action<string, string> OpMessageHandler;
 
+    // Guards the two fields below. While _webSocket is set, _cancellationTokenSource is the source
+    // whose token that connection runs on.
+    private readonly object _stateLock = new object();
     CancellationTokenSource _cancellationTokenSource;
     private ClientWebSocket _webSocket;
 
     public void Cancel()
     {
-        // Signals the token that the connect and receive calls were given. The field is cleared so
-        // the next ConnectAsync creates a new source.
-        _cancellationTokenSource?.Cancel();
-        _cancellationTokenSource = null;
+        CancellationTokenSource source;
+        lock (_stateLock)
+        {
+            // Both fields are cleared first, so Send is a no-op from here on and the next
+            // ConnectAsync creates a new source.
+            source = _cancellationTokenSource;
+            _cancellationTokenSource = null;
+            _webSocket = null;
+        }
+        // Signals the token that the connect, receive and retry delay calls were given. This is
+        // done outside the lock because continuations can run inside Cancel.
+        source?.Cancel();
     }
 
     public async Task ConnectAsync()
@@ -57,9 +69,15 @@
         // used and is_visitor is false.
         if (iUserTokenReader.IsLogin() || iUserTokenReader.IsVisitor())
         {
-            if (_cancellationTokenSource == null)
-            {
-                _cancellationTokenSource = new CancellationTokenSource();
+            CancellationToken cancellationToken;
+            lock (_stateLock)
+            {
+                if (_cancellationTokenSource == null)
+                {
+                    _cancellationTokenSource = new CancellationTokenSource();
+                }
+                // Read under the lock, so a concurrent Cancel can't clear the source in between.
+                cancellationToken = _cancellationTokenSource.Token;
             }
             // Starts at attempt 1 and returns only when the connection loop ends without
             // scheduling another retry.
@@ -68,7 +86,7 @@
                     iUserTokenReader.IsLogin() ? iUserTokenReader.GetUserId() : iUserTokenReader.GetVisitorId(),
                     iUserTokenReader.IsLogin() ? iUserTokenReader.GetToken() : iUserTokenReader.GetVisitorToken(),
                     iUserTokenReader.GetDeviceId(),
-                    !iUserTokenReader.IsLogin()), _cancellationTokenSource.Token);
+                    !iUserTokenReader.IsLogin()), cancellationToken);
         }
         Log.Debug($"PushService ConnectAsync over");
     }
@@ -104,15 +122,24 @@
                     await webSocket.ConnectAsync(new Uri(url), cancellationToken);
                     await SendAsync(webSocket, request, cancellationToken);
                     // Set only after the auth message is sent, so Send cannot write ahead of
-                    // authentication.
-                    _webSocket = webSocket;
+                    // authentication, and only if Cancel has not stopped this loop meanwhile.
+                    lock (_stateLock)
+                    {
+                        if (!IsCurrent(cancellationToken))
+                        {
+                            throw new OperationCanceledException(cancellationToken);
+                        }
+                        _webSocket = webSocket;
+                    }
                     App.GetService<PushNotificationService>().Start();
                     // A successful connect resets the backoff, so a later drop starts again at one
                     // second.
                     retry = 1;
                     await ReceiveMessages(webSocket, cancellationToken);
                 }
-                catch (TaskCanceledException)
+                // Only a requested stop ends here. It can arrive as a plain
+                // OperationCanceledException; a cancellation nobody asked for is retried below.
+                catch (OperationCanceledException) when (!IsCurrent(cancellationToken))
                 {
                     flag = false;
                     Log.Information("PushService is cancelled");
@@ -120,34 +147,70 @@
                 catch (Exception ex1)
                 {
                     // Retries while retry is below 30: attempt 29 fails, waits 29 s and makes
-                    // attempt 30; if that one fails too, reconnecting stops.
-                    flag = retry < 30;
+                    // attempt 30; if that one fails too, reconnecting stops. A failure that
+                    // surfaces after Cancel is not retried.
+                    flag = retry < 30 && IsCurrent(cancellationToken);
                     Log.Error("PushService throw one exception\n{Exception}", ex1);
                 }
             }
             finally
             {
+                // Cleared before close, so Send is a no-op until the next connection is up. Only
+                // this loop's own socket is cleared: a newer connection may already own the field.
+                lock (_stateLock)
+                {
+                    if (_webSocket == webSocket)
+                    {
+                        _webSocket = null;
+                    }
+                }
                 await CloseAsync(webSocket);
                 Log.Debug($"PushService closed");
             }
-            // Cleared after close, so Send is a no-op until the next connection is up.
-            _webSocket = null;
             if (flag)
             {
                 // Linear backoff: after attempt 3 fails, it waits 3000 ms before attempt 4.
                 long rsec = 1000 * retry;
                 Log.Debug($"PushService retry after {rsec} milliseconds");
-                await Task.Delay(TimeSpan.FromMilliseconds(rsec));
+                try
+                {
+                    await Task.Delay(TimeSpan.FromMilliseconds(rsec), cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    Log.Information("PushService is cancelled while waiting to retry");
+                    return;
+                }
                 await ConnectAsync(retry + 1, url, request, cancellationToken);
             }
         }
     }
 
+    bool IsCurrent(CancellationToken cancellationToken)
+    {
+        // False from the moment Cancel detaches the source, even if a new one has replaced it.
+        lock (_stateLock)
+        {
+            return _cancellationTokenSource?.Token == cancellationToken;
+        }
+    }
+
     public async Task Send(AbstractMessage message)
     {
-        if (_webSocket != null)
-        {
-            await SendAsync(_webSocket, message, _cancellationTokenSource.Token);
+        ClientWebSocket webSocket;
+        CancellationToken cancellationToken = default;
+        lock (_stateLock)
+        {
+            // Taken together, so the socket is always paired with its own token.
+            webSocket = _webSocket;
+            if (webSocket != null)
+            {
+                cancellationToken = _cancellationTokenSource.Token;
+            }
+        }
+        if (webSocket != null)
+        {
+            await SendAsync(webSocket, message, cancellationToken);
         }
     }
 
